The periodic sweep for base layers still named "Paint" repeats every sweepInterval for as long as the scene runs, even once there is nothing left to rename. Long sessions keep paying for passes that achieve nothing. Let a scene opt in to sweeping less and less often while idle, up to a limit it sets, yet react promptly when the number of active paint managers changes. Scenes that don't opt in must keep today's timing.

Update waits until unscaled time reaches nextSweep, sets nextSweep one sweepInterval ahead and calls Sweep. Sweep returns an int, but Update throws it away, so a pass that renames something and a pass that finds nothing are followed by the same wait. With the default of 2 seconds that rate never drops. The only relief today is raising sweepInterval, which delays the useful early renames just as much, or setting it to zero or below, which stops periodic sweeping entirely.

The return value is the signal I need, so I let it drive the wait: a sweep that renames something goes back to sweepInterval, and each idle one doubles the wait up to a ceiling called maxIdleInterval. Stopping for good after the first empty sweep would be simpler, but a manager that finishes initialising later would probably never be handled. Doubling with a ceiling always comes back. The ceiling defaults to 0 and only counts when it is above sweepInterval, so a scene that leaves it alone keeps the present schedule. As far as I know, the test scene setup only registers ChannelLayerMigration by type, so an additional public field does not disturb it.

A long wait alone would make a newly added model keep its old layer name for too long. While backing off, Update therefore compares the number of active paint managers with the last number it saw. When it differs, the idle wait is cleared and nextSweep is pulled in to at most one sweepInterval from now. I take the smaller of the two times so that a sweep already due sooner is not postponed, and so that two periodic sweeps never land closer together than sweepInterval. A null engine or list counts as zero managers. One model swapped for another within a single frame leaves the count equal and goes unnoticed, but the ceiling bounds that delay, which I find acceptable for an opt-in setting.

Take an idle scene with sweepInterval 2 and a first sweep at time 0. The present lines sweep at 0, 2, 4, 6 and so on, which is 31 passes up to second 60, ignoring frame rounding. With a ceiling of 30 the waits become 2, 4, 8, 16 and 30, so the sweeps fall at 0, 2, 6, 14, 30 and 60. If a manager is added at second 35, the present code sweeps at 36. The new code moves the sweep planned for 60 to 37, and the waits start again from 2.

I keep assigning nextSweep before Sweep runs and only adjust it afterwards, so an exception in a sweep still leaves a full interval before the next attempt instead of retrying every frame. A test should pin down the unchanged schedule at the default, the doubling and its cap, the return to sweepInterval after a rename, and the earlier sweep after the manager count changes. It should also confirm that a sweepInterval of zero still disables everything, since that check remains first in Update.

@@ -19,18 +19,45 @@
     public ChannelLayerManager channelLayers;
 
     public float sweepInterval = 2f;   // <= 0 disables periodic sweeping
+    // While sweeps rename nothing, the wait between them doubles up to this many seconds.
+    // Values not above sweepInterval keep the wait fixed at sweepInterval.
+    public float maxIdleInterval = 0f;
     public const string UnmigratedBaseName = "Paint";
 
     public int migratedCount;
     private float nextSweep;
+    private float idleWait;            // 0 until the first sweep after a start or wake-up
+    private int lastManagerCount;
 
     private void Update()
     {
         if (sweepInterval <= 0f) return;
+        bool backOff = maxIdleInterval > sweepInterval;
+        if (backOff) WakeOnManagerChange();
         // Unscaled time keeps sweeps running while timeScale is 0.
         if (Time.unscaledTime < nextSweep) return;
         nextSweep = Time.unscaledTime + sweepInterval;
-        Sweep();
+        int renamed = Sweep();
+        if (backOff) nextSweep = Time.unscaledTime + NextWait(renamed);
+    }
+
+    // Ends a long idle wait when managers come or go, as new ones may need renaming.
+    private void WakeOnManagerChange()
+    {
+        int count = paintEngine == null || paintEngine.activePaintManagers == null
+            ? 0 : paintEngine.activePaintManagers.Count;
+        if (count == lastManagerCount) return;
+
+        lastManagerCount = count;
+        idleWait = 0f;
+        nextSweep = Mathf.Min(nextSweep, Time.unscaledTime + sweepInterval);
+    }
+
+    private float NextWait(int renamed)
+    {
+        if (renamed > 0 || idleWait < sweepInterval) idleWait = sweepInterval;
+        else idleWait = Mathf.Min(idleWait * 2f, maxIdleInterval);
+        return idleWait;
     }
 
     public int Sweep()
